The level builder places three groups of like objects (the two enemies, the three items and the two hurting flowers) with copied loops. Each loop keeps its own count (2, 3, 2), apart from the tag array it indexes, and repeats the same name-plus-number and position arithmetic. If a tag is added to one of those arrays, the count does not follow: the new object silently never appears, or a shortened array throws. I want each group driven by its tag list alone, with the naming and spacing written once. The scene must come out exactly as it does today, down to the order in which objects are made.

Build lays out one of each thing the hero's jobs reach. Three stretches of it follow the same shape. A tag array is declared, then a for loop runs a fixed number of times. Each pass calls Make with a name built as a word plus i + 1, an x that grows with i, y 0, a layer, and the tag at index i. The enemies use 10 + 2 * i on EnemyLayer. The items use 14 + i and the flowers use 20 + i, both on layer 0. The loop bodies differ. The enemies get a solid box, a kinematic body, an EnemyController and a head child. The items get only a trigger box. The flowers get a trigger box and an EnemyHoaController.

The weakness is that the bounds 2, 3 and 2 are literals sitting next to arrays whose lengths already say the same thing. Nothing ties them together. If a third enemy tag is appended, the loop still stops at two and the third enemy never exists. If an item tag is dropped, enemyTags-style indexing runs off the end and throws an IndexOutOfRangeException partway through the scene. On top of that, the name-plus-number expression and the position arithmetic are written three times with small variations. That is the kind of spot where one group ends up numbered from zero while the others count from one.

What I want is a single place that turns a name, a starting x, a spacing, a layer and a list of tags into numbered objects, one per tag. Each group then just iterates what that place hands back. The count comes from the tag list, so the literals go away.

The obvious shape is a helper returning an array of made objects, with each loop then decorating them. That changes the order in which things come into being, though. Today the enemy loop makes Enemy1, then its Head child, then Enemy2, then its Head. An eager helper would make Enemy1 and Enemy2 first, and both heads after. Engine probably keeps objects and components in creation order for Awake, Start, stepping and Find. I do not want the scene's internal order to shift under a refactor, because tests build the level, sometimes twice in a row, and may depend on it. So the helper is an iterator. It yields Make for index i only when the foreach asks for the next element. The loop body for object i therefore runs completely before object i + 1 is made, and the creation sequence is exactly what the hand-written loops produce. This needs IEnumerable from System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

The laziness has a cost worth writing down in the helper's comment. Enumerating the result twice would make the objects twice. Calling ToArray on it would bring back the eager ordering I am avoiding. Each call site uses it in exactly one foreach, so neither happens. The comment makes the rule plain to the next person.

The tag arrays stay as they are, character for character, under their current names. The helper takes params string[] tags, and passing an existing string[] to a params parameter hands over the array itself. So enemyTags, itemTags and hurtTags go in unchanged, and no literal is touched. I keep y fixed at 0 inside the helper because all three groups sit on the ground at 0. Widening the signature for a value nobody varies would be noise.

To check the values, take the enemies. Today i = 0 gives Make("Enemy1", 10, 0, EnemyLayer, "dFxXXEs="), and i = 1 gives Make("Enemy2", 12, 0, EnemyLayer, "dFxXXEsD"). Under the helper with x 10 and spacing 2, index 0 gives name "Enemy" + 1 = "Enemy1" at 10 + 2 * 0 = 10, and index 1 gives "Enemy2" at 12, with the same layer and tags. For the items, the old 14 + i for i = 0, 1, 2 gives 14, 15, 16. The helper with x 14 and spacing 1 gives the same three values, named Item1 to Item3, on layer 0 with the three item tags in order. The flowers come out as EnemyHoa1 at 20 and EnemyHoa2 at 21. The old sum was int and was widened to float on the way into Make. The new one is computed in float. For these small whole numbers both are exact, so positions match bit for bit.

The loop bodies keep their contents. The enemy and flower loops now bind the yielded object to enemy and hoa as foreach variables instead of locals assigned from Make, so the lines that follow read the same. The enemy loop's comment about the head spanning y 0.4 to 0.5 stays true, since the Child call and Box sizes are untouched. The item loop, whose body was just Box around a Make, becomes a foreach whose body is Box on the yielded item.

Nothing outside Build changes. Make, Child, Prefab and Box keep their signatures. Build still returns the same PlayerController after the same Engine.Step. The new helper is private to the class, as the others are. Callers that do PlayerController hero = Level.Build (), including one that calls it a second time, get the same scene as before.

A test worth pinning this down would build the level and look up Enemy1, Enemy2, Item1 to Item3 and EnemyHoa1 and EnemyHoa2. It would check their x positions (10, 12, 14, 15, 16, 20, 21), their layers and that each carries the tag at its index. It should also check that each enemy's Head child exists on the head layer, so the interleaving of body and head still produces both. A second check could confirm that building twice leaves exactly one of each. That guards the single-enumeration rule.

@@ -1,6 +1,7 @@
 // The scene, built in code since Unity scenes are not written here: one of each object that the
 // hero's jobs reach, left to right. Objects are named after the code that drives them; tags and the
 // pole's name are the code's hidden tokens as they stand.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,8 +74,7 @@
 		hero.shieldObj.SetActive (false);
 
 		string[] enemyTags = { "dFxXXEs=", "dFxXXEsD" };
-		for (int i = 0; i < 2; i++) {
-			GameObject enemy = Make ("Enemy" + (i + 1), 10 + 2 * i, 0, EnemyLayer, enemyTags[i]);
+		foreach (GameObject enemy in Row ("Enemy", 10, 2, EnemyLayer, enemyTags)) {
 			Box (enemy, 0.3f, 0.4f);
 			enemy.AddComponent<Rigidbody2D> ().isKinematic = true;
 			enemy.AddComponent<EnemyController> ();
@@ -84,8 +84,8 @@
 		}
 
 		string[] itemTags = { "f1NfbmJZXV9VRV0=", "eV1T", "YlNd" };
-		for (int i = 0; i < 3; i++)
-			Box (Make ("Item" + (i + 1), 14 + i, 0, 0, itemTags[i]), 0.25f, 0.25f, true);
+		foreach (GameObject item in Row ("Item", 14, 1, 0, itemTags))
+			Box (item, 0.25f, 0.25f, true);
 
 		GameObject brick = Make ("Brick", 18, 1, BrickLayer, "c0BbUlk=");
 		Box (brick, 0.32f, 0.32f);
@@ -101,8 +101,7 @@
 		brickItems.item.AddComponent<Item_Nam_Controller> ();
 
 		string[] hurtTags = { "eV1TcFxlWlhG", "c0deXVdFd19XXEs=" };
-		for (int i = 0; i < 2; i++) {
-			GameObject hoa = Make ("EnemyHoa" + (i + 1), 20 + i, 0, 0, hurtTags[i]);
+		foreach (GameObject hoa in Row ("EnemyHoa", 20, 1, 0, hurtTags)) {
 			Box (hoa, 0.3f, 0.3f, true);
 			hoa.AddComponent<EnemyHoaController> ();
 		}
@@ -131,6 +130,15 @@
 		return gameObject;
 	}
 
+	// One object per tag on the ground, named name1, name2 and so on, spacing apart from x. Each
+	// is made only when the loop asks for the next, so the loop body for one runs before the
+	// next exists, as when each was made by hand; enumerate the result once, and not via ToArray.
+	static IEnumerable<GameObject> Row (string name, float x, float spacing, int layer, params string[] tags)
+	{
+		for (int i = 0; i < tags.Length; i++)
+			yield return Make (name + (i + 1), x + spacing * i, 0, layer, tags[i]);
+	}
+
 	static GameObject Child (Transform parent, string name, float x, float y, int layer = 0, string tag = "Untagged")
 	{
 		GameObject child = Make (name, 0, 0, layer, tag);
